The merge target list on the club merge screen goes stale. It is rebuilt only when the source selection changes. If clubs are added or deleted while the screen is away, it comes back without the new clubs and still offers deleted ones, so competitors can be merged into a club that no longer exists. With no source picked, it offers every club, and merging from there crashes.

Both lists should match the competition's current clubs when the screen loads and whenever a merge is run. A target still present should stay selected, and no targets should be offered until a source is picked.

The two combo boxes are kept up to date by different events. UcMergeClubs_Loaded refreshes the collection view behind cmbClubs and does nothing for cmbMergeWith. The target list is assigned only in cmbClubs_SelectionChanged, from a Where and OrderBy query over the competition's clubs. That query result raises no change notifications, so the combo box keeps the items it read when the list was assigned. Refreshing the source view doesn't help either: if the picked club is still in it, the selection doesn't change and the handler doesn't run.

Take clubs Alfa, Beta and Gamma, with Alfa as source and Beta as target. The user leaves the screen, Beta is deleted, Delta is added, and the user returns. Under the present lines the source list is right, but the target list still holds Beta and Gamma, with Beta selected. Pressing merge reads Beta as toclub and goes on to remove Alfa from the competition, leaving its competitors attached to a club that is already gone. With the new lines, loading rebuilds the targets as Delta and Gamma, and Beta is no longer selected because it isn't in the list.

The second fault is in the same query. When cmbClubs has no selection, fromclub is null, and the condition c != fromclub lets every club through. This state is easy to reach, because a finished merge removes the source club and the box probably loses its selection at that point. With Alfa merged away, the target box then offers Beta and Gamma with no source picked. Choosing Gamma and pressing merge leaves fromclub null, and the handler dereferences it, at the latest at fromclub.Competition.Clubs.Remove. With the new lines a null source gives an empty target list, so both selections are null, which the comment in the click handler already describes as a reported error.

I could simply call the existing query from the load handler too, but that covers only one way for the list to go stale. A club can also disappear while the screen is open, probably through a deletion arriving over the network. So I want one routine that refreshes the source view and rebuilds the targets, used on load, at the start of the click handler before the selections are read, and again once the deletion has been broadcast. The selection handler needs only the target half. Subscribing to changes on the club collection would be the alternative, but that means tracking a competition that may be swapped, with unsubscribing to get right, and the click would still be the moment that matters.

Rebuilding at click time must not lose the user's choice. The target routine therefore remembers the selected club, materialises the query into a list, assigns it, and selects the remembered club again if the list contains it. If the club is gone, the target reads as null. I expect the click handler to stop quietly when only the target is missing, and that should be checked; the emptied box shows the user what happened. If there is no current competition, the list is null and nothing can be selected.

One visible consequence is that after a merge the target box is empty until another source is picked, so someone folding several clubs into one has to choose the target each time. I accept that, since the screen is meant to be used source first. The refresh after the broadcast also stops the merged club from lingering in the source box if its underlying collection doesn't announce removals. When the removal does change the selection, the targets are rebuilt more than once, which is harmless for a list this small.

Tests should pin down four situations: returning after a target was deleted and another club added, returning with the chosen target intact, pressing merge after the target vanished with the screen open, and finishing a merge. The last should leave the merged club in neither list and no targets on offer while the source box is empty. The ordering by name and the exclusion of the source club should hold in every case.

@@ -1,7 +1,8 @@
 /*
  * Merges one club into another. The source club is picked first, and the target comes from a list
- * that excludes it. The merge moves every competitor to the target and broadcasts them, then
- * removes the source club and broadcasts its deletion.
+ * that excludes it and stays empty until a source is picked. Both lists are brought up to date when
+ * the control loads and before and after each merge. The merge moves every competitor to the target
+ * and broadcasts them, then removes the source club and broadcasts its deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,29 @@
         }
 
         /// <summary>
-        /// Refreshes the club list's collection view each time the control loads, so it reflects
-        /// clubs added or removed since it was last shown.
+        /// Brings both club lists up to date each time the control loads, so they reflect clubs
+        /// added or removed since it was last shown.
         /// </summary>
         private void UcMergeClubs_Loaded(object sender, RoutedEventArgs e) {
+            RefreshClubLists();
+        }
+
+        /// <summary>
+        /// Refreshes the source list's collection view and rebuilds the target list.
+        /// </summary>
+        private void RefreshClubLists() {
             var collectionView = cmbClubs.ItemsSource as ListCollectionView;
             if(collectionView != null)
                 collectionView.Refresh();
+            // Refreshing the view raises no selection change while the picked club is still in it,
+            // so the target list has to be rebuilt here as well.
+            RefreshMergeTargets();
         }
 
         private void butMerge_Click(object sender, RoutedEventArgs e) {
+            // Clubs can disappear while the control is open, so the lists are refreshed before the
+            // selections are read. A target that is gone then reads as no selection.
+            RefreshClubLists();
             Club fromclub = cmbClubs.SelectedItem as Club;
             Club toclub = cmbMergeWith.SelectedItem as Club;
             // Picking the same club in both boxes, or none in either, is reported as an error and
@@ -56,11 +70,29 @@
             fromclub.Competition.Clubs.Remove(fromclub);
             fromclub.DeleteNavigations();
             GlobalListener.Instance.NotifyNetwork("delete", fromclub, handleType: NetworkChangeHandleType.Delete);
+            // The merged club must not be offered again, neither as source nor as target.
+            RefreshClubLists();
         }
 
         private void cmbClubs_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            RefreshMergeTargets();
+        }
+
+        /// <summary>
+        /// Rebuilds the target list from the current clubs without the source club. The selected
+        /// target is kept if it is still in the list. Without a source club the list is empty.
+        /// </summary>
+        private void RefreshMergeTargets() {
             Club fromclub = cmbClubs.SelectedItem as Club;
-            cmbMergeWith.ItemsSource = App.CurrentCompetition?.Clubs?.Where(c => c != fromclub).OrderBy(c => c.Name);
+            Club toclub = cmbMergeWith.SelectedItem as Club;
+            if (fromclub == null) {
+                cmbMergeWith.ItemsSource = null;
+                return;
+            }
+            List<Club> targets = App.CurrentCompetition?.Clubs?.Where(c => c != fromclub).OrderBy(c => c.Name).ToList();
+            cmbMergeWith.ItemsSource = targets;
+            if (targets != null && targets.Contains(toclub))
+                cmbMergeWith.SelectedItem = toclub;
         }
     }
 }
